Tapping the achievements button while a sign-in is already in progress does nothing. If a sign-in started by one of the Unlock methods is still waiting, ShowAchievements returns without opening the screen. Nothing remembers the request, so even after the sign-in succeeds the player sees no screen and has to tap again. The achievements screen should open once, and only once, as soon as the pending sign-in succeeds, however many times it was asked for meanwhile. Unlock calls keep their current drop-while-pending behaviour, and a failed sign-in must not open anything.

Every public method here except Activate begins the same way. It checks `mWaitingForAuth`. If no sign-in is in flight, it signs in when needed and then does its one job: open the screen or report an achievement. The flag is a plain private static bool. It is raised right before `Social.localUser.Authenticate` and cleared as the first statement of each callback. Any call that lands between those two points hits the `return` and is lost.

For an unlock that loss is documented and arguably a design choice, because the game triggers unlocks and can trigger them again. For ShowAchievements it is a visible bug. The call comes from the player pressing a button, and an unlock sign-in can easily be in flight at that moment, since the game likely fires an unlock and the sign-in prompt together. The player's press is swallowed. When the sign-in then succeeds, only the unlock's callback runs, and it knows nothing about the press.

Take a concrete case. UnlockThirdAchievement runs while signed out, so `mWaitingForAuth` becomes true and Authenticate starts. The player taps achievements and ShowAchievements returns at its guard. Authenticate calls back with success. The callback clears the flag and reports Achievemnt3 at 100.0f. The screen never opens. Tapping twice during the wait changes nothing, since both taps return at the guard. After the change the first tap records a request and the second only sets it again. When the callback assigns false to the flag, the recorded request is seen, the user is authenticated, and ShowAchievementsUI is called exactly once, just before the Achievemnt3 report goes out.

The awkward part is where to notice that a pending sign-in has ended. Twenty-one Unlock callbacks and the ShowAchievements callback each end a sign-in. Adding a "show if requested" line to each would touch every method and give 22 more copies of the same logic. What they all share is the assignment `mWaitingForAuth = false;`. So I turn `mWaitingForAuth` into a private static property with a separate backing bool, keeping the name so every existing read and assignment compiles unchanged. The setter runs a small private method whenever the value becomes false. The m-prefix on a property is unusual, but renaming it would ripple into every method for no gain.

The setter has no access to the callback's `success` argument. So the hook decides by `Social.localUser.authenticated`, which is the same test every method already uses at entry to decide whether to sign in. By the time the Authenticate callback runs, that property is probably already updated to match the outcome. This should still be confirmed on a device. If it were briefly stale after a success, the worst case is that the held request is dropped, which matches today's behaviour rather than making it worse.

ShowAchievements' own sign-in path needs care, or it would open the screen twice. Today its callback calls ShowAchievementsUI in the success branch. With the hook in place, clearing the flag would already open the screen, and the success branch would open it a second time. So ShowAchievements now records its own request before raising the flag and starting Authenticate. Its callback only clears the flag and logs "Could Not Authenticate user for achievement" when `success` is false. The opening happens in one place for both the held request and its own request. Recording the request before raising the flag also covers an Authenticate that calls back synchronously: the request is already set when the setter runs.

The helper checks the request flag and clears it before calling ShowAchievementsUI. A request therefore lives for exactly one sign-in. If the sign-in fails, the request is forgotten and nothing opens later by surprise. The next tap starts a fresh sign-in as it does today. Clearing first also means that anything the UI call triggers sees a clean state.

When the flag is set to true the setter does nothing extra, because only the falling edge matters. The guard in ShowAchievements now logs that a sign-in is pending, sets the request, and returns. A request can therefore only be made while a sign-in is actually in flight, or by ShowAchievements itself just before it starts one. In the signed-in branch the request flag is never touched, and the screen opens directly as before.

Why not also hold unlock requests while a sign-in is pending? That is a real weakness too, but it needs a per-id queue and a change to every Unlock guard. It would also contradict documentation that callers may rely on ("dropped, not queued"). The button press is the case where the user sees a failure, so I keep the scope to it. The Unlock guards and their report paths stay exactly as they are.

Several comments become false and have to be mended. The header says one pending sign-in blocks every method until its callback runs. The field's summary says ShowAchievements returns without doing anything while the flag is true. UnlockFirstAchievement says it follows the same flow as ShowAchievements, which is no longer true at the guard. UnlockFourthAchievement says ShowAchievements calls are not replayed later. UnlockSixthAchievement says the sign-in blocks ShowAchievements. Each is reworded to say that Unlock calls are still dropped, while ShowAchievements is held until the sign-in ends. The ShowAchievements comments are rewritten to describe the held request.

Callers are unaffected in shape. MainSceneController calls Activate and ShowAchievements, and both keep their signatures. The test enumerates public methods whose names start with "Unlock" and reads the public Achievemnt fields by name. The new helper, the backing bool, the request flag and the property accessors are all private. So `GetMethods()` still returns the same 21 Unlock methods in the same metadata order, and the field lookups are untouched.

The ordering inside an Unlock callback changes slightly. Because the flag is cleared first, a held screen now opens before that callback reports its achievement. The report itself, its 100.0f value and its log text are unchanged. The UnlockSecondAchievement comment about the flag already being false during the report remains true.

A test should use a social stand-in whose Authenticate keeps the callback until released. It should start UnlockThirdAchievement while signed out, call ShowAchievements twice, then release with success and assert one ShowAchievementsUI call followed by one report for Achievemnt3. Releasing with failure should show no screen, and a later ShowAchievements should start a new sign-in. A call to ShowAchievements on its own while signed out should open the screen exactly once after a successful sign-in.

@@ -1,10 +1,12 @@
 /*
  * Shows the Google Play Games achievements screen and unlocks any one of 21 achievements through
  * static calls. Activate must run first so that the Unity Social calls used here go to Play Games.
- * Every other public method takes the same path. It returns at once if a sign-in is already
- * pending. It signs the local user in when needed, then either opens the achievements screen or
- * reports full progress for one id. The static mWaitingForAuth flag is shared by all of them, so
- * one pending sign-in blocks every method until its callback runs.
+ * Every other public method takes the same path. An Unlock method returns at once if a sign-in is
+ * already pending; ShowAchievements instead records the request. Each signs the local user in when
+ * needed, then either opens the achievements screen or reports full progress for one id. The
+ * static mWaitingForAuth flag is shared by all of them, so one pending sign-in blocks every Unlock
+ * method until its callback runs, and a ShowAchievements call made meanwhile opens the screen once
+ * that sign-in ends with the user signed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,43 @@
 
 	/// <summary>
 	/// Set just before Authenticate starts and cleared first thing in its callback. While it is
-	/// true, ShowAchievements and every Unlock method return without doing anything. A request made
-	/// during a pending sign-in is dropped, not queued, and must be made again after the sign-in
-	/// finishes.
-	/// </summary>
-	private static bool mWaitingForAuth = false;
+	/// true, every Unlock method returns without doing anything. An unlock made during a pending
+	/// sign-in is dropped, not queued, and must be made again after the sign-in finishes.
+	/// ShowAchievements instead records its request, and clearing the flag opens the screen once if
+	/// the user is then signed in.
+	/// </summary>
+	private static bool mWaitingForAuth {
+		get { return mAuthPending; }
+		set {
+			mAuthPending = value;
+			if (!value)
+				OpenRequestedAchievements();
+		}
+	}
+
+	// Backing value for mWaitingForAuth.
+	private static bool mAuthPending = false;
+
+	/// <summary>
+	/// Set when ShowAchievements is asked for while a sign-in is pending, or when it starts a
+	/// sign-in of its own. Several requests during one sign-in open the screen only once.
+	/// </summary>
+	private static bool mShowAchievementsRequested = false;
+
+	/// <summary>
+	/// Runs each time a pending sign-in ends. Opens the screen for a recorded request only when
+	/// the user is authenticated, and forgets the request either way so a failed sign-in does not
+	/// open the screen later.
+	/// </summary>
+	private static void OpenRequestedAchievements () {
+		if (!mShowAchievementsRequested)
+			return;
+		mShowAchievementsRequested = false;
+		if (Social.localUser.authenticated) {
+			Debug.Log ("Sign-in finished. Show requested Achievement");
+			PlayGamesPlatform.Instance.ShowAchievementsUI();
+		}
+	}
 
 	/// <summary>
 	/// Empty constructor; creating an instance changes nothing because all state is static.
@@ -68,25 +102,27 @@
 	}
 
 	public static void ShowAchievements (){
-		// Prevents a second sign-in from starting while one is in flight; this call is ignored and
-		// the screen does not open for it.
-		if(mWaitingForAuth)
-			return;
-		Debug.Log("Checking user authentication for achievement");
-		if (!Social.localUser.authenticated) {
-			Debug.Log ("User not Authenticated. Authenticating for achievement");
-			// The flag is raised before Authenticate, so any call that arrives before the callback
-			// sees the pending sign-in and returns.
-			mWaitingForAuth = true;
-			Social.localUser.Authenticate ((bool success) => {
-				// Cleared before the result is checked, so a failed sign-in still lets the next
-				// call try again.
-				mWaitingForAuth = false;
-				if(success){
-					// Reached only after a successful sign-in; on failure nothing is shown and the
-					// user must ask again.
-					PlayGamesPlatform.Instance.ShowAchievementsUI();
-				} else {
+		// Prevents a second sign-in from starting while one is in flight. The request is
+		// remembered instead, and the screen opens once that sign-in ends with the user signed in.
+		if(mWaitingForAuth) {
+			Debug.Log("Sign-in pending. Achievements will show when it finishes");
+			mShowAchievementsRequested = true;
+			return;
+		}
+		Debug.Log("Checking user authentication for achievement");
+		if (!Social.localUser.authenticated) {
+			Debug.Log ("User not Authenticated. Authenticating for achievement");
+			// The request is recorded and the flag raised before Authenticate, so any call that
+			// arrives before the callback only adds to this same request.
+			mShowAchievementsRequested = true;
+			mWaitingForAuth = true;
+			Social.localUser.Authenticate ((bool success) => {
+				// Clearing the flag opens the screen if the sign-in worked, once even if more
+				// requests came in meanwhile. It is cleared before the result is checked, so a
+				// failed sign-in still lets the next call try again.
+				mWaitingForAuth = false;
+				if(!success){
+					// On failure nothing is shown and the user must ask again.
 					Debug.Log("Could Not Authenticate user for achievement");
 				}
 			});
@@ -99,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// Same flow as ShowAchievements, but it ends in Social.ReportProgress for Achievemnt1 instead
-	/// of opening the screen.
+	/// Same sign-in flow as ShowAchievements, but a call made while a sign-in is pending is dropped
+	/// rather than held, and it ends in Social.ReportProgress for Achievemnt1 instead of opening
+	/// the screen.
 	/// </summary>
 	public static void UnlockFirstAchievement (){
 		if(mWaitingForAuth)
@@ -204,8 +241,9 @@
 		if (!Social.localUser.authenticated) {
 			Debug.Log ("User not Authenticated. Authenticating for achievement");
 			mWaitingForAuth = true;
-			// While this sign-in is pending, calls to any other Unlock method or to
-			// ShowAchievements return at once and are not replayed later.
+			// While this sign-in is pending, calls to any other Unlock method return at once and
+			// are not replayed later. A ShowAchievements call is held, and its screen opens when
+			// the callback clears the flag, if the sign-in succeeded.
 			Social.localUser.Authenticate ((bool success) => {
 				mWaitingForAuth = false;
 				if(success){
@@ -263,8 +301,8 @@
 		Debug.Log("Checking user authentication for achievement");
 		if (!Social.localUser.authenticated) {
 			Debug.Log ("User not Authenticated. Authenticating for achievement");
-			// The flag is shared with the other methods, so a sign-in started here also blocks
-			// ShowAchievements until the callback clears it.
+			// The flag is shared with the other methods, so a sign-in started here also holds back
+			// ShowAchievements: its screen opens only when the callback clears the flag.
 			mWaitingForAuth = true;
 			Social.localUser.Authenticate ((bool success) => {
 				mWaitingForAuth = false;
